Once a test configuration has been edited, nothing tells what was altered. Setting an item or changing the name, category or scope simply overwrites the old value, so an editor cannot list the touched items, show their earlier values or undo the edits, and a save routine cannot pick out the configurations that need writing. Let a configuration report its pending changes, give earlier values, and accept or undo them. Let a collection report and accept them for its entries. Values put back count as unchanged, duplicates start clean, and the saved binary layout stays as it is.

The writing side of PATestConfig is destructive today. SetConfigItem consists of one assignment, dicConfigValues[itemName] = value, and the setters of ConfigName, CategoryName and IsPublic each assign their field and nothing more. Once any of them returns, the earlier value is gone, and so is the knowledge that there was one.

That hurts in the ordinary life of a configuration: somebody edits it, then either keeps the result or backs out. Callers already duplicate a config, change an item on the copy and hand the copy to the collection. At that point neither object can say that only one item differs. The caller would have to compare every item by hand, and still needs the source at its side to undo anything.

The smallest record that answers all the questions is the original value of each item that differs, kept by name. I store it as a KeyValuePair of object and bool, the form GetConfigItems already returns: (value, true) for something that was stored, (null, false) for something that was not. The flag matters because null is a legal item value, so null alone cannot stand for "this item did not exist".

The obvious alternative is a complete snapshot made with Duplicate when editing begins. I decide against it. Its own comment says every stored value must be serializable or Serialize throws, so merely starting to edit could fail, and the whole dictionary would be copied to protect one item. Callers would also have to remember to announce the start of editing. Recording inside SetConfigItem needs no such step and costs something only for items that are really touched.

A plain dirty flag is the other tempting route. It would tell a save routine that something happened, but not which item, and it could not notice that a value had been put back. Since undo needs the originals anyway, IsModified can be worked out from them, and there is no separate flag to keep in step.

Take a config holding a = 1 and b = "two", duplicate it, and call SetConfigItem("a", 5) on the copy. Under the present lines the copy holds a = 5 and offers nothing more. Under the new ones ModifiedItemNames on the copy is a list with just "a", GetOriginalConfigItem("a", ...) returns true with 1, and RejectChanges brings a back to 1. If the caller instead sets a to 1 again, the record for it is dropped and the copy reads as unmodified.

Now take an item "z" that the config does not have, and set it to null. The present assignment stores a null and that is all. The new code first finds no such key and records (null, false), so "z" is listed as modified even though its value is null, GetOriginalConfigItem returns false for it, and RejectChanges removes the key altogether. Without the flag, undoing would leave a stored null behind, and a lookup would then claim that the item exists.

Comparison uses object.Equals on the boxed values. An int 5 replaced by a double 5.0 therefore counts as a change, which is right here, because the stored type is part of what a caller put in. Arrays and most lists compare by reference, so a new list with the same contents also counts as a change. An object altered in place cannot be noticed at all, since no setter runs and the record would point at the same instance. I accept that limit and state it beside the members.

Serialization is the constraint that shapes the fields. The class is copied through BinaryFormatter, and configs are probably saved that way too, so extra serialized fields would alter the stored layout. I mark every tracking field NonSerialized. Deserialization does not run a constructor, which means those fields come back as null and false; the design has to treat exactly that state as "no pending changes". Hence the item record is created on the first write instead of in a constructor, and the readers accept null.

The same choice settles what Duplicate does. Its round trip carries no pending changes, so the copy starts clean whatever state the source is in, and from then on reports only what was done to the copy itself. That suits the edit-a-copy habit well, and the comment on Duplicate should say so, because a reader could otherwise expect the pending changes to travel along.

For the name, category and scope I remember all three together just before the first setter call. IsModified compares the present values with the remembered ones, so a name changed and then changed back is not reported. They stay out of ModifiedItemNames, since they are not items and an item could happen to have the same name. A config that is built and filled by hand counts as modified until AcceptChanges is called, which seems the honest answer for something never saved.

The collection gets the two operations a save routine needs: ModifiedConfigs lists the entries with pending changes, and AcceptChanges clears them once the save is done. The list holds Common.IPATestConfig, and I do not want to demand new members from other implementations, so an entry that is not a PATestConfig is passed over. I deliberately leave out a collection-wide undo. Undoing a scope change can make an entry match the type and scope of another one added meanwhile, and restoring list membership is a separate problem that this record does not cover.

Existing callers should notice nothing. SetConfigItem still ends with the same assignment, and a null name still fails with the dictionary's own ArgumentNullException, now raised by the lookup just before it. The risk lies with subclasses: SetConfigItem is virtual and dicConfigValues is protected, so an override that writes to the dictionary directly goes untracked. Whether any subclass does that still has to be checked; such code keeps working, it just does not report its writes. RejectChanges itself also writes to the dictionary directly, because going through SetConfigItem would alter the record while it is being walked.

Tests should pin down the two examples above, then the repeated write: setting a to 5 and then to 7 must still give 1 as the original. They should cover undoing a changed name and scope, a duplicate of a modified config reporting nothing, and a duplicate that is edited afterwards, since that is the path where the tracking fields begin as null. For the collection, one modified and one clean entry should yield a single result, and none after accepting.

@@ -3,7 +3,8 @@
  * public or private scope. PATestConfig keeps items in a dictionary behind typed getters and
  * setters, and it can copy itself through binary serialization. PATestConfigCollection looks
  * configs up by type, preferring a public one. Its SetConfig replaces the entry that has the same
- * type and scope.
+ * type and scope. A PATestConfig also remembers the original values behind its pending changes, so
+ * they can be listed, accepted or undone; the collection can list and accept them for its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     public class PATestConfigCollection:List<Common.IPATestConfig>
     {
         /// <summary>
+        /// Builds a fresh list of the entries with pending changes, in list order. Entries that are
+        /// not a PATestConfig do not track changes and are left out. Adding, removing or replacing
+        /// entries is not a pending change.
+        /// </summary>
+        public List<PATestConfig> ModifiedConfigs
+        {
+            get
+            {
+                List<PATestConfig> configs = new List<PATestConfig>();
+                foreach (Common.IPATestConfig cfg in this)
+                {
+                    PATestConfig config = cfg as PATestConfig;
+                    if (config != null && config.IsModified)
+                    {
+                        configs.Add(config);
+                    }
+                }
+                return configs;
+            }
+        }
+
+        /// <summary>
         /// Returns the first public config of the type. If no config of that type is public, it
         /// returns the first private one found, and null when none has the type.
         /// </summary>
@@ -94,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the pending changes of every entry, for example after the collection was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (PATestConfig config in ModifiedConfigs)
+            {
+                config.AcceptChanges();
+            }
+        }
+
     }
 
     [Serializable]
@@ -110,6 +144,21 @@
         protected string categoryName;
         protected bool isPublic;
 
+        // Pending changes. These fields are not serialized, so the saved layout does not depend on
+        // them and a deserialized config starts without pending changes. No constructor runs then,
+        // so originalItems may be null. Its pairs are those of GetConfigItems: (value, true) for an
+        // item that was stored, (null, false) for one that was not.
+        [NonSerialized]
+        private Dictionary<string, KeyValuePair<object, bool>> originalItems;
+        [NonSerialized]
+        private bool propertiesTracked;
+        [NonSerialized]
+        private string originalConfigName;
+        [NonSerialized]
+        private string originalCategoryName;
+        [NonSerialized]
+        private bool originalIsPublic;
+
         public PATestConfig():this(Common.PATestConfigType.Unknown)
         {
         }
@@ -128,19 +177,19 @@
         public string ConfigName
         {
             get { return configName; }
-            set { configName = value; }
+            set { TrackProperties(); configName = value; }
         }
 
         public string CategoryName
         {
             get { return categoryName; }
-            set { categoryName = value; }
+            set { TrackProperties(); categoryName = value; }
         }
 
         public bool IsPublic
         {
             get { return isPublic; }
-            set { isPublic = value; }
+            set { TrackProperties(); isPublic = value; }
         }
 
 
@@ -158,6 +207,36 @@
                     names.Add(name);
                 }
                 return names;
+            }
+        }
+
+        /// <summary>
+        /// True when an item, the name, the category or the scope differs from its original value.
+        /// Only changes made through the setters count: an object altered in place, or a subclass
+        /// writing to dicConfigValues directly, goes unnoticed.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (originalItems != null && originalItems.Count > 0) return true;
+                return propertiesTracked
+                    && (configName != originalConfigName
+                        || categoryName != originalCategoryName
+                        || isPublic != originalIsPublic);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the items that were added or given a different value. The name,
+        /// category and scope are not items and never appear here.
+        /// </summary>
+        public List<string> ModifiedItemNames
+        {
+            get
+            {
+                if (originalItems == null) return new List<string>();
+                return new List<string>(originalItems.Keys);
             }
         }
 
@@ -215,8 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value an item had before its pending change, or the current value when it has
+        /// none. Returns false with null when the item did not exist.
+        /// </summary>
+        public bool GetOriginalConfigItem(string itemName, out object itemValue)
+        {
+            KeyValuePair<object, bool> original;
+            if (originalItems != null && originalItems.TryGetValue(itemName, out original))
+            {
+                itemValue = original.Key;
+                return original.Value;
+            }
+            return dicConfigValues.TryGetValue(itemName, out itemValue);
+        }
+
         public virtual void SetConfigItem(string itemName, object value)
         {
+            TrackItem(itemName, value);
             dicConfigValues[itemName] = value;
         }
 
@@ -235,8 +330,81 @@
 
 
         /// <summary>
+        /// Makes the current values the original ones, so that nothing is pending any more.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalItems = null;
+            propertiesTracked = false;
+        }
+
+        /// <summary>
+        /// Puts back all original values. Items that did not exist before are removed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (originalItems != null)
+            {
+                foreach (KeyValuePair<string, KeyValuePair<object, bool>> item in originalItems)
+                {
+                    if (item.Value.Value)
+                    {
+                        dicConfigValues[item.Key] = item.Value.Key;
+                    }
+                    else
+                    {
+                        dicConfigValues.Remove(item.Key);
+                    }
+                }
+            }
+            if (propertiesTracked)
+            {
+                configName = originalConfigName;
+                categoryName = originalCategoryName;
+                isPublic = originalIsPublic;
+            }
+            AcceptChanges();
+        }
+
+        // Must run before the new value is stored. The first original is kept over repeated writes
+        // and dropped again once the item returns to it.
+        private void TrackItem(string itemName, object value)
+        {
+            if (originalItems == null)
+            {
+                originalItems = new Dictionary<string, KeyValuePair<object, bool>>();
+            }
+            KeyValuePair<object, bool> original;
+            if (!originalItems.TryGetValue(itemName, out original))
+            {
+                object current;
+                bool exists = dicConfigValues.TryGetValue(itemName, out current);
+                original = new KeyValuePair<object, bool>(current, exists);
+            }
+            if (original.Value && object.Equals(original.Key, value))
+            {
+                originalItems.Remove(itemName);
+            }
+            else
+            {
+                originalItems[itemName] = original;
+            }
+        }
+
+        // Remembers name, category and scope together before the first of them is set.
+        private void TrackProperties()
+        {
+            if (propertiesTracked) return;
+            originalConfigName = configName;
+            originalCategoryName = categoryName;
+            originalIsPublic = isPublic;
+            propertiesTracked = true;
+        }
+
+        /// <summary>
         /// Deep copy by a BinaryFormatter round trip. Every stored value must be serializable or
-        /// Serialize throws. The copy keeps the runtime type of this instance.
+        /// Serialize throws. The copy keeps the runtime type of this instance. It takes the current
+        /// values and starts without pending changes.
         /// </summary>
         public PATestConfig Duplicate()
         {
